Animals other than the player always get a skin picked at random from the whole list, and we have no control over it. A skin meant only for the player, such as a premium or event skin, can still turn up on any other animal in the scene. A designer who sets a fixed skin for one animal in the inspector also loses it, because Start overwrites the selection. We want each skin to be able to opt out of being picked for other animals. We also want a per-ability way to keep the inspector selection for non-player animals instead of randomizing. Current scenes and tests must behave exactly as they do now.

In Start, the player branch reads the saved selection and bought flags from PlayerPrefs. Every other animal runs `selected = UnityEngine.Random.Range(0, customizable.Length)`, and the comment there says it gets any skin, bought or not. Nothing on a `Customizable` entry or on the ability itself affects that draw. Whatever value `selected` has in the inspector for a non-player animal is thrown away before `SetCustom(selected)` runs.

I want two knobs for two needs. One belongs to the skin: a per-entry `availableToOthers` flag on `Customizable`, defaulting to true. The other belongs to the ability: a `randomizeOthers` flag, also defaulting to true. When it is false, a non-player animal keeps the inspector `selected` and goes straight to `SetCustom`. That path already ignores an index at or past the array length, so an inspector value at or past the length leaves the model alone rather than throwing.

I considered reusing `bought` to filter the draw. For non-player animals, though, `bought` only holds whatever was serialized in the inspector, because the PlayerPrefs loading happens only in the player branch. Its meaning is the player's ownership, so overloading it would confuse the shop. SkinShopItem and SkinsShop read `bought`, and the shop treats index 0 as always owned. A separate flag keeps purchase state and availability to others apart.

The draw moves into a small protected helper, `PickRandomForOthers`. It counts the eligible entries, draws `Random.Range(0, count)`, and walks the array to the pick-th eligible index. I avoid building a List so the file needs no new using directive. I deliberately keep exactly one Random.Range call with the count as the upper bound. When every entry is eligible, count equals `customizable.Length` and the walk returns the drawn number unchanged. The result matches today's code index for index and consumes the random state the same way. Making it protected lets a subclass such as CustomizeModelAbility reuse it later.

Edge cases. If no entry is available to others, the helper returns 0, the entry that is always owned for the player and the natural default. For an empty array, count is 0 and it returns 0 without drawing. `SetCustom(0)` then does nothing because `0 < 0` is false, which matches today, where `Random.Range(0, 0)` yields 0. The player branch is untouched, so saved keys, their format and `SavePlayerPrefs` stay as they are. Callers that build entries with `new Customizable()` get the true default and see no difference.

Examples. Take three skins where entry 2 has `availableToOthers` false. Today a non-player animal draws from `Range(0, 3)` and can land on 2. With the change, count is 2, the draw is 0 or 1, and the walk maps those to indices 0 and 1, so skin 2 never appears. Take instead entry 0 unavailable and entries 1 and 2 available. A draw of 1 skips index 0, passes index 1 with pick decremented to 0, and returns index 2. With `randomizeOthers` false and `selected` set to 1 in the inspector, today the animal still gets a random skin; afterwards it wears skin 1.

Comments have to follow the behaviour. The file header says Start "picks a random skin for any other animal", and the else-branch comment says other animals get any skin. Both become inaccurate, so I reword them to mention availability and the option to keep the selection. New fields and the helper get short summary comments in the same style as `changeByInstantiating`.

A test should pin the all-eligible case to the plain index draw. It should show that an unavailable entry is never chosen for a non-player animal. It should cover the fallback to 0 when nothing is eligible. It should also check that `randomizeOthers` false keeps a preset `selected`, and that the player path still loads from PlayerPrefs regardless of the new flags.

@@ -1,7 +1,8 @@
 /*
  * Lets an animal switch between skins, each changing a model, a material or both. Start loads the
- * player's selection and bought flags from PlayerPrefs, or picks a random skin for any other
- * animal, then applies it through SetCustom. BuyCustom charges through GameManager.Buy and applies
+ * player's selection and bought flags from PlayerPrefs, or, for any other animal, picks a random
+ * skin among those available to others (or keeps the set selection when randomizing is turned
+ * off), then applies it through SetCustom. BuyCustom charges through GameManager.Buy and applies
  * the skin on success. SetCustom ends by saving, which writes only for the player's ability. Keys
  * include the runtime type name, so subclasses keep separate records.
  */
@@ -26,12 +27,22 @@
     /// model already exists and is only toggled active.
     /// </summary>
     public bool changeByInstantiating = true;
+
+    /// <summary>
+    /// When false, animals other than the player never get this skin by chance.
+    /// </summary>
+    public bool availableToOthers = true;
 }
 
 public class CustomizeAbillity : Ability
 {
     public GameObject startModel;
     public int selected = 0;
+    /// <summary>
+    /// When true, animals other than the player pick a random skin among those available to them;
+    /// when false, they keep the skin set in selected.
+    /// </summary>
+    public bool randomizeOthers = true;
     public Customizable[] customizable;
 
     protected override void Start()
@@ -48,10 +59,36 @@
         }
         else
         {
-            // Other animals get any skin, whether bought or not.
-            selected = UnityEngine.Random.Range(0, customizable.Length);
+            // Other animals get any skin available to them, whether bought or not, unless
+            // randomizing is turned off and they keep the selected one.
+            if(randomizeOthers)
+                selected = PickRandomForOthers();
         }
         SetCustom(selected);
+    }
+
+    /// <summary>
+    /// Picks a random index among the skins available to other animals, or 0 when none is.
+    /// </summary>
+    protected int PickRandomForOthers()
+    {
+        int count = 0;
+        foreach(var c in customizable)
+            if(c.availableToOthers)
+                count++;
+        if(count == 0)
+            return 0;
+
+        int pick = UnityEngine.Random.Range(0, count);
+        for(int i = 0; i < customizable.Length; i++)
+        {
+            if(!customizable[i].availableToOthers)
+                continue;
+            if(pick == 0)
+                return i;
+            pick--;
+        }
+        return 0;
     }
 
     public virtual void SetCustom(int set)
